The portal, VR, touch, pad, version and development-key tests each repeat the same small routines in their own words. They start a debug build, tap a key and run two frames, measure the ship's z drift, wait for a game state and wait for the version check to finish. Each copy is written slightly differently, as a lambda here and inline calls there, so a change to one can easily miss the others. These shared steps should be written once and read the same wherever they are used. Every test must keep its current checks, frame counts and limits.

Several tests in this class build the same small pieces of machinery separately. Both `EnterPortalAtRegion2` and `DevelopmentKeys` begin with the same three lines: `TestScene.Start()`, then `EngineHost.SetDebugBuild(true)`, then `TestScene.Play(gs)`. The header comment even states the rule behind it: tests that use the single-letter keys first switch on a debug build. That rule belongs in one place, not in two copies that happen to agree.

Key taps are the second repetition. `DevelopmentKeys` defines a local `tap` lambda that calls `EngineHost.TapKey` and then runs two frames. `EnterPortalAtRegion2` spells out the same pair by hand for its first U, because the second U has to come two frames later to register. These are one idea written two ways. I want a single static `Tap(KeyCode)` so that the portal helper and the development-key test share it.

Drift measurement is the third. The touch test builds a `Func<string, float>` that types a touch command, records `p.transform.position.z`, runs 60 frames and returns the difference. The pad test builds a `Func<float>` that does the same over 20 frames, without the typing. The measuring part is identical, so a `DriftZ(Player, int frames)` helper fits both. The touch test keeps a thin local lambda that types the command and then calls `DriftZ(p, 60)`. The pad test calls `DriftZ(p, 20)` directly at its two measurement points. For example, if the ship sits at z = 10 and ends at z = 12.5 after 20 frames, both the old lambda and the new helper return 2.5, and `2.5 > 2f` passes as before. With the pad unplugged, a ship that stays at z = 10 gives 0 either way, and `Assert.Equal(0f, ..., 1)` holds.

State waits are the fourth. `Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_GameOver, 120))` appears in the portal game-over test and at the end of `DevelopmentKeys`. The GS_Playing form with a 60-frame limit appears in the game-over test and in the VR test. An `AssertReachesState(gs, state, frames)` helper collapses all four and keeps each caller's own state and limit. I leave out the compound wait in the portal detour test, which checks `inPortalWorld` and `worldDef` as well. Its comment explains why all three conditions are needed, and forcing it through a single-state helper would weaken it.

The version check wait is the last. `Assert.True(TestScene.RunUntil(() => { Thread.Sleep(1); return gs.bFinishedVersionCheck; }, 5000))` appears once after the launch-screen check and again inside the `check` lambda, with a comment about the sleep on only one of them. One `AssertVersionCheckFinishes(gs)` helper, carrying that comment, puts the explanation on the only copy. Both call sites then read the same.

I considered leaving `DevelopmentKeys` with its lambda and pointing it at the new static, as in `Action<KeyCode> tap = Tap;`. That keeps a second name for the same thing for no reason. Renaming the calls to `Tap` is a mechanical change. It includes the one inside `TestScene.CaptureLog(() => ...)` for O, which accepts a method call in a lambda just as it accepted the local one.

Timing is the main edge case. Every frame count has to stay exactly as it is, because several checks depend on how many frames pass between a tap and a wait. In `EnterPortalAtRegion2` only the first U goes through `Tap`. The second stays a bare `EngineHost.TapKey(KeyCode.U)`, so the 30-frame `RunUntil` for stage 2 still starts right after the press. If I used `Tap` there, two extra frames would run before the wait, and the effective limit would become 32 frames, which loosens the check. For the same reason the D press in the portal game-over test stays `EngineHost.TapKey(KeyCode.D)` followed directly by the 120-frame wait. In `DevelopmentKeys`, every tap already ran two frames through the lambda, so `Tap` changes nothing there. That includes the final D before its 120-frame game-over wait.

The VR test needs the same care. Its GS_Playing wait sits between the frame that checks the black overlay and the check that the overlay is disabled. The helper evaluates the same `RunUntil` with the same 60-frame limit, so the order of frames and assertions is unchanged.

In the version test the helper keeps the 5000-check limit and the `Thread.Sleep(1)` inside the predicate. It must also keep that sleep inside the lambda passed to `RunUntil`, not before the call. Otherwise the background request would probably get almost no time to finish between checks. The helper takes the `GameState` as a parameter because the predicate reads `gs.bFinishedVersionCheck`. Inside the `check` lambda it is called with the same `gs`, after the coroutine restarts.

`StartDebugBuild` returns the `GameState` and leaves the call to `TestScene.Play(gs)` to the caller. Both callers need the `Player` as well. `TestScene.Play` already returns it, and returning both through an out parameter would be clumsier than one extra line at each site. It also keeps the helper useful for a future debug-key test that stays on the launch screen.

Comments need checking as the code moves. The pad test's comment "Measures the ship's z change over 20 frames" describes a lambda that no longer exists, so I fold the 20-frame window into the comment on the first drift check. The touch test's comment about typing then measuring over 60 frames still describes its thin lambda. The version test's comment about the sleep and the 5000 checks moves onto the helper. The portal comment about the second U coming two frames after the first stays true, because `Tap` provides exactly those two frames.

No imports change. `Func` and `Action` are still used by the touch and version tests. `Thread`, `KeyCode`, `Player` and `CurrentGameState` are already in scope. All helpers are private statics of the test class, so no other file depends on their names. The public `[Fact]` methods keep their names and bodies' meaning, so test discovery and filtering stay the same.

As for what should pin this down: the tests themselves are the check. Each assertion keeps its comparison and bound. `drift() > 2f` becomes `DriftZ(p, 20) > 2f`, `right < -1f` and `left > 1f` stay, and every `RunUntil` limit is the same number as before. Because the changes keep every frame count, a run before and after should pass or fail identically. Any difference would point to a frame I accidentally added or dropped, most likely around the two taps I deliberately left bare.

@@ -18,16 +18,50 @@
 
 public class PortalAndMoreTests
 {
+	// A development build on the launch screen, for the tests that use the single-letter keys.
+	static GameState StartDebugBuild()
+	{
+		GameState gs = TestScene.Start();
+		EngineHost.SetDebugBuild(true);
+		return gs;
+	}
+
+	// Taps a key and runs two frames, so that a following tap of the same key registers too.
+	static void Tap(KeyCode key)
+	{
+		EngineHost.TapKey(key);
+		EngineHost.Frames(2);
+	}
+
+	// Runs the given number of frames and returns how far the ship moved along z meanwhile.
+	static float DriftZ(Player p, int frames)
+	{
+		float z = p.transform.position.z;
+		EngineHost.Frames(frames);
+		return p.transform.position.z - z;
+	}
+
+	// The game must reach the state within the given number of frames.
+	static void AssertReachesState(GameState gs, CurrentGameState state, int frames)
+	{
+		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == state, frames));
+	}
+
+	// The sleep inside the check gives the background version request time to finish; up to
+	// 5000 checks are allowed.
+	static void AssertVersionCheckFinishes(GameState gs)
+	{
+		Assert.True(TestScene.RunUntil(() => { Thread.Sleep(1); return gs.bFinishedVersionCheck; }, 5000));
+	}
+
 	// A development build playing Basic at region 2, then P: the portal world is loaded.
 	static GameState EnterPortalAtRegion2()
 	{
-		GameState gs = TestScene.Start();
-		EngineHost.SetDebugBuild(true);
+		GameState gs = StartDebugBuild();
 		Player p = TestScene.Play(gs);
 		// The second U comes two frames after the first, so both presses register; the ship must
 		// reach stage 2 within 30 frames.
-		EngineHost.TapKey(KeyCode.U);
-		EngineHost.Frames(2);
+		Tap(KeyCode.U);
 		EngineHost.TapKey(KeyCode.U);
 		Assert.True(TestScene.RunUntil(() => p.Stage() == 2, 30));
 		EngineHost.Frames(60);
@@ -73,10 +107,10 @@
 	{
 		GameState gs = EnterPortalAtRegion2();
 		EngineHost.TapKey(KeyCode.D);
-		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_GameOver, 120));
+		AssertReachesState(gs, CurrentGameState.GS_GameOver, 120);
 		// Restarting after game over in a portal world goes back to the master world at stage 0.
 		gs.NotifyPlayerRestart();
-		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_Playing, 60));
+		AssertReachesState(gs, CurrentGameState.GS_Playing, 60);
 		Assert.False(gs.inPortalWorld);
 		Assert.Equal("Daily World", gs.worldDef.worldName);
 		Assert.Equal(0, gs.mPlayer.Stage());
@@ -131,7 +165,7 @@
 		EngineHost.Frame();
 		Assert.True(gs.VRUICamera.GetComponent<ColorOverlay>().enabled);
 		Assert.Equal(Color.black, Graphics.lastBlitMaterial.GetColor("_Color"));
-		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_Playing, 60));
+		AssertReachesState(gs, CurrentGameState.GS_Playing, 60);
 		Assert.False(gs.VRUICamera.GetComponent<ColorOverlay>().enabled);
 		EngineHost.Frames(2);
 		// Two frames after play starts, the rear-view block follows the main camera to within 5
@@ -158,7 +192,7 @@
 		Player p = TestScene.Play(gs);
 		EngineHost.Frames(60);
 		// Types a touch command, then measures the ship's z change over 60 frames.
-		Func<string, float> drift = (touch) => { TestScene.Type(gs, touch); float z = p.transform.position.z; EngineHost.Frames(60); return p.transform.position.z - z; };
+		Func<string, float> drift = (touch) => { TestScene.Type(gs, touch); return DriftZ(p, 60); };
 		float right = drift("touch 1920 0");
 		// A bare "touch" ends the touch before the mode is switched.
 		TestScene.Type(gs, "touch");
@@ -180,17 +214,16 @@
 		GameState gs = TestScene.Start();
 		Player p = TestScene.Play(gs);
 		EngineHost.Frames(200);
-		// Measures the ship's z change over 20 frames.
-		Func<float> drift = () => { float z = p.transform.position.z; EngineHost.Frames(20); return p.transform.position.z - z; };
 		Assert.Contains("profile: 360wired", TestScene.Type(gs, "pad XBOX 360 Wired Controller"));
 		TestScene.Type(gs, "stick -0.5");
-		// A stick at -0.5 steers left, toward +z, and the round records the left turn.
-		Assert.True(drift() > 2f);
+		// A stick at -0.5 steers left, toward +z over 20 frames, and the round records the left
+		// turn.
+		Assert.True(DriftZ(p, 20) > 2f);
 		Assert.True(p.roundStats.bCurrentRegionTurnedLeft);
 		Assert.Contains("profile: None", TestScene.Type(gs, "pad"));
 		TestScene.Type(gs, "frames 60");
 		// After unplugging and 60 frames, the drift must be 0 when rounded to one decimal place.
-		Assert.Equal(0f, drift(), 1);
+		Assert.Equal(0f, DriftZ(p, 20), 1);
 		Assert.Null(EngineHost.lastException);
 	}
 
@@ -219,9 +252,7 @@
 		});
 		answer("1.6");
 		GameState gs = TestScene.Start();
-		// The sleep inside the check gives the background request time to finish; up to 5000
-		// checks are allowed.
-		Assert.True(TestScene.RunUntil(() => { Thread.Sleep(1); return gs.bFinishedVersionCheck; }, 5000));
+		AssertVersionCheckFinishes(gs);
 		Assert.Contains("a new version is available", TestScene.Type(gs, "frames 1"));
 		Func<string, bool> check = (text) => {
 			if (text != null) {
@@ -232,7 +263,7 @@
 			// Clearing both flags and restarting the coroutine repeats the launch-screen check
 			// against the next answer.
 			gs.StartCoroutine(gs.CheckForGameUpdate());
-			Assert.True(TestScene.RunUntil(() => { Thread.Sleep(1); return gs.bFinishedVersionCheck; }, 5000));
+			AssertVersionCheckFinishes(gs);
 			return gs.bNewVersionAvailable;
 		};
 		try {
@@ -289,55 +320,53 @@
 	[Fact]
 	public void DevelopmentKeys()
 	{
-		GameState gs = TestScene.Start();
-		EngineHost.SetDebugBuild(true);
+		GameState gs = StartDebugBuild();
 		Player p = TestScene.Play(gs);
 		CurrentRoundStats rs = gs.roundStats;
-		Action<KeyCode> tap = (k) => { EngineHost.TapKey(k); EngineHost.Frames(2); };
 		Camera hud = NGUIManager.Instance().GetComponent<Camera>();
-		tap(KeyCode.H);
+		Tap(KeyCode.H);
 		Assert.False(hud.enabled);
-		tap(KeyCode.H);
+		Tap(KeyCode.H);
 		Assert.True(hud.enabled);
 		SaveGame.SetInt("probe", 1);
-		tap(KeyCode.R);
+		Tap(KeyCode.R);
 		// After R, the probe key reads as the default 0, so the whole save was cleared.
 		Assert.Equal(0, SaveGame.GetInt("probe", 0));
 
-		tap(KeyCode.U);
+		Tap(KeyCode.U);
 		Assert.Equal(1, p.Stage());
-		tap(KeyCode.G);
+		Tap(KeyCode.G);
 		Assert.Equal(1, rs.trisCollected);
-		tap(KeyCode.J);
+		Tap(KeyCode.J);
 		Assert.Equal(1, rs.numJumpPowerups);
-		tap(KeyCode.E);
+		Tap(KeyCode.E);
 		Assert.Equal(1, rs.numShieldPowerups);
-		tap(KeyCode.S);
+		Tap(KeyCode.S);
 		Assert.Equal(1, rs.currentRegionSpeedBoostsCollected);
 		long score = rs.score;
-		tap(KeyCode.C);
+		Tap(KeyCode.C);
 		// C multiplies the score by at least 10.
 		Assert.True(rs.score >= score * 10);
 		int level = gs.mStats.Level;
-		tap(KeyCode.L);
+		Tap(KeyCode.L);
 		Assert.Equal(level + 1, gs.mStats.Level);
 		// O is checked through the log, which must mention that something finished.
-		Assert.Contains("finished", TestScene.CaptureLog(() => tap(KeyCode.O)));
-		tap(KeyCode.W);
+		Assert.Contains("finished", TestScene.CaptureLog(() => Tap(KeyCode.O)));
+		Tap(KeyCode.W);
 		// W must reach stage 2 with no shield or portal event still running before the event test
 		// is set.
 		Assert.True(TestScene.RunUntil(() => p.Stage() == 2 && !p.InShieldOrPortalEvent, 300));
 		p.gameEventTest = "GameStart";
 		Transform cloud = gs.spawnManager.FindSpawned("Cloud")[^1].transform;
 		float z = cloud.position.z;
-		tap(KeyCode.T);
+		Tap(KeyCode.T);
 		EngineHost.Frames(30);
 		// With the test event "GameStart" set, T must move the last spawned cloud toward +z within
 		// 30 frames.
 		Assert.True(cloud.position.z > z);
-		tap(KeyCode.D);
+		Tap(KeyCode.D);
 		// D ends the round with game over within 120 frames.
-		Assert.True(TestScene.RunUntil(() => gs.mCurrentState == CurrentGameState.GS_GameOver, 120));
+		AssertReachesState(gs, CurrentGameState.GS_GameOver, 120);
 		Assert.Null(EngineHost.lastException);
 	}
 }
